Grid notifications format a column's footer by different rules from its body cells. In a date column the cells show the recipient's short date, but an aggregate such as the latest date appears in the footer as the raw stored string. Currency columns have a second problem: a filter that names only a language, such as "de", throws and stops the grid from being built.

Date columns should read the same in the footer as in the body. A language-only filter should use that language's default region. An empty or unrecognised filter should leave the amount unformatted. All other output should stay as it is.

The grid builder has two separate formatting paths, one for body cells and one for footer items. The body path knows about currency and dates. The footer path knows only about currency, and it carries its own copy of the currency code. Both problems come from that split: the footer never received the date rule, and the weakness in the currency code exists twice.

The date gap is the easier one to see. A body cell that holds a string goes through DateTime.TryParse, and if its column type is "date" it is written with the short date pattern of the recipient's culture. A footer item only gets the currency test. If that does not apply, the value goes straight to the line that prefixes aggregationType.

Take a date column under "en-US" whose stored values look like "2024-03-05T00:00:00", with a footer item of aggregation type "Max". Today the body cell reads "3/5/2024", assuming the server also uses a slash as its date separator, while the footer reads "Max: 2024-03-05T00:00:00". With the footer going through the same date formatting, it reads "Max: 3/5/2024".

The currency problem sits in how the filter becomes a locale name. The code lowercases the filter, takes Substring(0, 3) and uppercases the rest. For "EN-us" that gives "en-US", and 1234.5 comes out as "$1,234.50". For "de" there are only two characters, so Substring(0, 3) throws ArgumentOutOfRangeException. Nothing around the call catches it, so one loosely written column definition costs the recipient the whole grid.

For "de" I want 1234.5 to become "1.234,50 €". The casing step should apply only when the filter is longer than three characters, because a shorter one has no region to uppercase. A culture built from a bare language is neutral, and I do not want to rely on what currency symbol a neutral culture carries. CultureInfo.CreateSpecificCulture settles it by choosing the default region, so "de" becomes German as used in Germany. Three-letter languages and names such as "zh-hans" also resolve to neutral cultures, so they follow the same rule.

That leaves filters that name no culture at all. The present code already has a policy for an amount it cannot handle: if decimal.TryParse fails, the raw value is kept. I extend that policy to the filter. If CultureInfo raises CultureNotFoundException, the amount stays as it is. Falling back to the recipient's own culture is tempting, but it would put a dollar or euro sign on an amount whose currency nobody stated, and that is worse than a plain number.

An empty filter needs its own check. CultureInfo accepts an empty name and returns the invariant culture, whose currency sign is only a generic placeholder. Once the substring no longer throws, an empty filter would quietly produce that sign. Treating blank filters as unresolved avoids this and gives the same plain amount as an unknown name.

I could copy the date test into the footer and add a length check to both currency blocks. That would be a smaller change, but it keeps the arrangement that let the two paths drift apart. Shared private methods for the currency test, the currency formatting and the date formatting mean the next rule is written once. Each formatting method returns null when it has nothing to offer, and the caller keeps the original value through the null-coalescing operator. I give the methods names with "Grid" in them because the class is partial and its other files may well have formatting helpers of their own.

The body and footer should not share every rule, though. The body reformats any string that parses as a date, whatever the column type, using the configured date format for columns not typed as dates. In a footer that would be dangerous. A total that arrives as the string "12.5" can be read by DateTime.TryParse as a month and a day in some cultures, and a sum would then turn into a date. So the footer applies the date formatting only where the column type is "date" and the value is a string. A count that arrives as a number in such a column stays a number.

In the body, the local text variable exists only to feed the date check. For integers it is filled and never used, since that check requires the type to be "String". Without the variable the flow is simpler: a currency column is formatted as currency, and a string outside a currency column is offered to the date formatting. Strings and integers then fall into the remaining branch, which is commented as being for question objects. Its own condition probably lets them pass untouched, but I should confirm that when making the change.

There is one small shift in order here. Today a currency cell whose raw value is a string has its formatted amount passed to DateTime.TryParse as well. Excluding currency columns from that step is cleaner, and I do not expect any visible difference, because an amount carrying a currency symbol should not parse as a date. A string that fails to parse as a decimal in a currency column is already left raw, since text is still null at that point, and it remains raw.

I leave two things alone on purpose. Dates are parsed and written with the server's current culture filling in what the pattern leaves open, such as the separator, and changing that would alter existing cells. The footer code also writes its result back onto footerItem.value, and something that reads the grid afterwards may depend on it, so I keep the assignment. The aggregation label must still be added last, otherwise "Max: " would sit in front of the date before parsing and the parse would fail. The comment there should mention dates as well as currency.

The formatter's constructor takes a task engine and a token, and both its creation in Instance and the existing notification tests use that signature. Nothing about it needs to change. The new methods are private, and handleGrid keeps its parameter and its name, so the work stays inside the class.

Tests should pin the footer of a date column against the body cell above it, with and without an aggregation type, and a numeric count in the same column. They should check 1234.5 with the filters "EN-us", "de", an empty string and a name no culture has, in both body and footer. The last two should give the plain amount. A non-date column whose footer holds the string "12.5" should come through unchanged, because that is the case a later attempt to unify the two paths further would most easily break.

@@ -6,7 +6,8 @@
 {
     public partial class NotificationFormatter
     {
-        // Creates the table for a grid view
+        // Creates the table for a grid view. Body and footer cells share the currency and
+        // date formatting methods below.
         private void handleGrid(dynamic grid)
         {
             // CultureInfo throws for a locale name it does not recognise.
@@ -74,32 +75,11 @@
 
                         string type = gridValue[gridItem].GetType().Name;
                         var value = gridValue[gridItem];
-                        string text = null;
-                        if (gridColumn["type"] != null && gridColumn["filter"] != null && gridColumn["type"].ToString() == "currency")
-                        {
-                            string countryCode = gridColumn["filter"].ToString().ToLower();
-
-                            // Lowercases the whole filter, then uppercases everything from index
-                            // 3, so "EN-us" becomes "en-US". Substring(0, 3) throws if the filter
-                            // is shorter than three characters.
-                            countryCode = countryCode.Substring(0, 3) + countryCode.Substring(3).ToUpper();
-
-                            decimal d;
-                            if (decimal.TryParse(gridValue[gridItem].ToString(), out d))
-                            {
-                                // With the culture built from the filter, 1234.5 under "en-US"
-                                // gives "$1,234.50". If parsing fails, the raw value is kept.
-                                value = d.ToString("C", new CultureInfo(countryCode));
-                                text = value;
-                            }
-                        }
-                        else if (type == "String")
-                        {
-                            text = gridValue[gridItem];
-                        }
-                        else if (type == "Int32")
-                        {
-                            text = value.ToString();
+                        bool isCurrency = isGridCurrencyColumn(gridColumn);
+                        if (isCurrency)
+                        {
+                            // If the amount cannot be formatted, the raw value is kept.
+                            value = formatGridCurrency(value, gridColumn) ?? value;
                         }
                         else
                         {
@@ -133,19 +113,10 @@
                         }
 
                         // Any string value that parses as a date is reformatted, whatever its
-                        // column type. Currency cells whose raw value is a string also reach this
-                        // check, with text set to the formatted amount.
-                        if (type == "String" && DateTime.TryParse(text, out DateTime date))
-                        {
-                            // formats date based on either he culture of the user, or defined in the database
-                            if (gridColumn.type == "date")
-                            {
-                                value = date.ToString(culture.DateTimeFormat.ShortDatePattern);
-                            }
-                            else
-                            {
-                                value = date.ToString(dateFormat);
-                            }
+                        // column type, except in currency columns, which are handled above.
+                        if (type == "String" && !isCurrency)
+                        {
+                            value = formatGridDate(value, gridColumn, culture, dateFormat) ?? value;
                         }
 
                         gridDisplayRow.Add(new
@@ -189,21 +160,22 @@
 
                     if (footerItem.name != "")
                     {
-                        decimal d;
-
-                        if (footerItem.value != null && gridColumn["type"] != null && gridColumn["filter"] != null && gridColumn["type"].ToString() == "currency")
-                        {
-                            string countryCode = gridColumn["filter"].ToString().ToLower();
-                            countryCode = countryCode.Substring(0, 3) + countryCode.Substring(3).ToUpper();
-
-                            if (decimal.TryParse(footerItem.value.ToString(), out d))
-                            {
-                                footerItem.value = d.ToString("C", new CultureInfo(countryCode));
+                        if (footerItem.value != null)
+                        {
+                            if (isGridCurrencyColumn(gridColumn))
+                            {
+                                footerItem.value = formatGridCurrency(footerItem.value, gridColumn) ?? footerItem.value;
                             }
-                        }
-
-                        // This runs after the currency formatting, so the label is prefixed to the
-                        // formatted amount, e.g. "Sum: " + "$1,234.50".
+                            else if (gridColumn.type == "date" && footerItem.value is string)
+                            {
+                                // Unlike body cells, only date columns are read as dates here, as
+                                // a total such as "12.5" can also parse as a month and a day.
+                                footerItem.value = formatGridDate(footerItem.value, gridColumn, culture, dateFormat) ?? footerItem.value;
+                            }
+                        }
+
+                        // This runs after the currency and date formatting, so the label is
+                        // prefixed to the formatted value, e.g. "Sum: " + "$1,234.50".
                         if (footerItem.aggregationType != null)
                         {
                             footerItem.value = footerItem.aggregationType + ": " + footerItem.value;
@@ -223,5 +195,72 @@
 
             grid.rows = _gridFormat.ToArray();
         }
+
+        // Tells whether a column definition asks for amounts in a currency
+        private static bool isGridCurrencyColumn(dynamic gridColumn)
+        {
+            return gridColumn["type"] != null && gridColumn["filter"] != null && gridColumn["type"].ToString() == "currency";
+        }
+
+        // Formats an amount in the currency of its column, or returns null if that is not possible
+        private static string formatGridCurrency(dynamic amount, dynamic gridColumn)
+        {
+            string text = amount.ToString();
+            string filter = gridColumn["filter"].ToString();
+            CultureInfo currencyCulture = getGridCurrencyCulture(filter);
+
+            decimal d;
+            if (currencyCulture == null || !decimal.TryParse(text, out d))
+            {
+                return null;
+            }
+
+            // 1234.5 under "en-US" gives "$1,234.50"
+            return d.ToString("C", currencyCulture);
+        }
+
+        // Finds the culture for a currency filter, or returns null if the filter does not name one
+        private static CultureInfo getGridCurrencyCulture(string filter)
+        {
+            // CultureInfo reads an empty name as the invariant culture, which has no real currency.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            string countryCode = filter.ToLower();
+            if (countryCode.Length > 3)
+            {
+                // "EN-us" becomes "en-US". Shorter filters have no region to uppercase.
+                countryCode = countryCode.Substring(0, 3) + countryCode.Substring(3).ToUpper();
+            }
+
+            try
+            {
+                CultureInfo currencyCulture = new CultureInfo(countryCode);
+
+                // A language alone, such as "de", takes the currency of its default region.
+                return currencyCulture.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(currencyCulture.Name)
+                    : currencyCulture;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Formats a text that holds a date, or returns null if it does not parse as one
+        private static string formatGridDate(string text, dynamic gridColumn, CultureInfo culture, string dateFormat)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                return null;
+            }
+
+            // date columns follow the culture of the user, all others the given date format
+            return date.ToString(gridColumn.type == "date" ? culture.DateTimeFormat.ShortDatePattern : dateFormat);
+        }
     }
 }
